Initialize of the transfer writer mishandles some landing pad contents and timings. Run after files have already been written, it can set the sequence counter back, so numbers are handed out twice and new files sort before older ones. A stray file whose name merely starts with a short or signed number pushes the counter to an unrelated value. A number at the top of the int range makes the next name start with a minus sign. Numbers should only move forward within a process, be restored only from names shaped like the writer's own, and stay ten digits well past that range.

File names in the landing pad begin with a ten-digit number, and the counter behind it is the only thing that puts files in the order they were written. Initialize rebuilds that counter from what lies on disk. It takes the text before the first underscore of each settled and in-progress file, parses it, keeps the highest value and then assigns it to mSequenceCounter. That works when it runs once, before any write, on a folder holding nothing but the writer's own files. Outside those conditions there are three separate ways for the numbering to go wrong.

The first is the plain assignment at the end. It ignores what the counter already holds. Suppose the process has handed out numbers up to 57 and the only settled file left on disk is 0000000042 with its timestamp, because the later ones have been consumed. A second Initialize finds 42, sets the counter to 42, and the next file gets 43 again. With the assignment replaced by a raise, the counter stays at 57 and the next file gets 58.

The same assignment has a narrower race. Initialize reads the folder first and stores the result later, while WriteTransferFile increments the shared counter atomically. Any number taken between the scan and the assignment is overwritten. The shared Instance is used for both Initialize and WriteTransferFile by the code that manages the PDF infos, so both paths do meet on one counter. Whether they overlap in practice still has to be checked, but the counter should not depend on it.

The second problem is what counts as a sequence number. int.TryParse on the prefix accepts far more than the writer produces: short numbers, leading blanks, a plus sign. A file named 20240131_export with the settled suffix yields 20240131, and the next transfer file becomes number 20240132 even if the real files end at 42. The order survives that jump, but the number comes from a name that this class never writes. Under the new rule that prefix has eight digits rather than ten, the file is ignored, and the next number is 43.

The third problem is the top of the int range. A settled file starting with 2147483647 parses, so the counter becomes int.MaxValue. Interlocked.Increment does not throw on overflow; it wraps to -2147483648, and D10 prints the sign in front of the digits. The new name then starts with a minus sign, which sorts before every digit in ordinal order, so the newest file lands at the front. With a long counter the same folder gives 2147483648, which is still ten digits and sorts after its predecessor.

I prefer widening the counter to stopping it at int.MaxValue. Stopping would leave only the timestamp to tell files apart, and concurrent callers rely on getting distinct numbers. The name format already has room for ten digits, so the int type is the only thing that gives out early. Interlocked.Increment has an overload for long, so the write path compiles unchanged and only its comment needs to say more. If the reader or anything else parses the prefix as an int, it would have to cope with the larger values; I expect it to work from the name order, but that should be checked.

For recognising names I put the rule into one helper, TryParseSequence, because the settled loop and the in-progress loop carry the same parsing and must agree. It requires the first underscore to sit exactly at position ten and parses with NumberStyles.None and the invariant culture, which admits digits only. Switching to a long parser and adding checks in both loops would fix the same cases, but it would leave two copies of the rule to drift apart.

The largest ten-digit value needs its own decision. If 9999999999 were accepted, the next number would have eleven digits and would sort before it. At present such a name is ignored because it does not fit an int, and I keep ignoring it, since nothing sensible can follow it. Values from 2147483648 up to just below that limit are now honoured, which they have to be once the writer itself can produce them.

For the counter I use a compare-and-exchange loop rather than a lock. RaiseSequenceCounter reads the current value, returns if it is already high enough, and otherwise tries to replace exactly the value it read. If a writer increments in between, the exchange fails, and the loop compares again against the newer number. WriteTransferFile needs no lock, and Interlocked.Read keeps the first read whole on a 32-bit process, where a plain read of a long may be torn.

Some behaviour does shift. Calling Initialize again on an emptied folder no longer restarts the numbering within the same process; a fresh instance still starts from zero and whatever the folder contains. Files with a prefix shorter than ten digits stop influencing the counter. An in-progress file with an unrecognised name is still deleted as before, because the deletion stands after the parsing and does not depend on its result. Deleting an in-progress file that is still being written is a separate matter, and I leave it alone.

Two descriptions have to follow. The header says that numbers continue past existing files when Initialize runs before writing, a restriction that no longer applies to the numbering. The comment inside the settled loop explains the parsing, and it belongs with the helper now.

Tests should pin the numbers rather than the helpers. With a settled 0000000042 file, the next write starts with 0000000043. With several writes done, their files removed and Initialize called again, the next number continues from the last one used. A 2147483647 file is followed by 2147483648 without a sign, while 20240131_export, a prefix with a plus sign and a 9999999999 file leave the counter where the genuine files put it. An in-progress file with the highest number should be gone after Initialize and still have its number counted.

@@ -3,11 +3,14 @@
  * PDFInfosTransferReader consumes. Each file is first written under the in-progress suffix and
  * then renamed to the settled suffix, so the reader, which lists only settled files, does not pick
  * up half-written content. File names start with a 10-digit sequence number taken from a counter.
- * Initialize restores that counter from existing files, so new numbers continue past them when it
- * runs before writing.
+ * Initialize raises that counter to the highest number found in existing files, so new numbers
+ * continue past them. It never lowers the counter, so running it again after writing has started
+ * does not hand out the same numbers twice. Only names that begin with exactly ten digits and an
+ * underscore are counted.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -17,9 +20,21 @@
     public partial class PDFInfosTransferWriter
     {
         /// <summary>
-        /// The last sequence number used; WriteTransferFile increments it atomically for each file.
+        /// Number of digits in the sequence part of a file name; matches the D10 format used when
+        /// writing.
         /// </summary>
-        private int mSequenceCounter;
+        private const int cSequenceDigits = 10;
+
+        /// <summary>
+        /// The largest number that fits into cSequenceDigits digits.
+        /// </summary>
+        private const long cMaxSequence = 9999999999L;
+
+        /// <summary>
+        /// The last sequence number used; WriteTransferFile increments it atomically for each file
+        /// and Initialize only ever raises it.
+        /// </summary>
+        private long mSequenceCounter;
 
         public PDFInfosTransferWriter()
         {
@@ -33,14 +48,10 @@
             var landingPadPath = GetLandingPadPath();
             Directory.CreateDirectory(landingPadPath);
 
-            var maxSeq = 0;
+            var maxSeq = 0L;
             foreach (var file in Directory.GetFiles(landingPadPath, cSettledFilePattern))
             {
-                var name = Path.GetFileNameWithoutExtension(file);
-                var idx = name.IndexOf('_');
-                // The part of the name before the first '_' is the sequence number, so
-                // "0000000042_..." gives 42; names that do not parse are ignored.
-                if (idx > 0 && int.TryParse(name.Substring(0, idx), out var seq) && seq > maxSeq)
+                if (TryParseSequence(file, out var seq) && seq > maxSeq)
                     maxSeq = seq;
             }
 
@@ -48,9 +59,7 @@
             // counted so it is not reused, and then the file is deleted.
             foreach (var file in Directory.GetFiles(landingPadPath, cInProgressFilePattern))
             {
-                var name = Path.GetFileNameWithoutExtension(file);
-                var idx = name.IndexOf('_');
-                if (idx > 0 && int.TryParse(name.Substring(0, idx), out var seq) && seq > maxSeq)
+                if (TryParseSequence(file, out var seq) && seq > maxSeq)
                     maxSeq = seq;
 
                 try
@@ -63,7 +72,8 @@
                 }
             }
 
-            mSequenceCounter = maxSeq;
+            // Numbers may already have been handed out, so the counter must not go back.
+            RaiseSequenceCounter(maxSeq);
         }
 
         public void WriteTransferFile(PDFInfo pdfInfo)
@@ -78,7 +88,8 @@
                 var seq = Interlocked.Increment(ref mSequenceCounter);
                 var timestamp = DateTime.UtcNow.ToString(cTimestampFormat);
                 // D10 pads the sequence number, so 7 becomes 0000000007 and names sort in order up
-                // to ten digits.
+                // to ten digits. The counter is a long, so it passes int.MaxValue without turning
+                // negative. TryParseSequence expects exactly this shape.
                 var baseName = $"{seq:D10}_{timestamp}";
 
                 var inProgressFile = Path.Combine(landingPadPath, baseName + cInProgressSuffix);
@@ -100,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sequence number from a transfer file name, so "0000000042_..." gives 42.
+        /// Names without exactly ten digits before the first '_' were not written by this class
+        /// and are rejected. So is cMaxSequence, because no ten-digit number can follow it.
+        /// </summary>
+        private static bool TryParseSequence(string file, out long seq)
+        {
+            seq = 0;
+
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name.IndexOf('_') != cSequenceDigits)
+                return false;
+
+            // NumberStyles.None allows digits only: no sign, no blanks.
+            return long.TryParse(name.Substring(0, cSequenceDigits), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out seq)
+                   && seq < cMaxSequence;
+        }
+
+        /// <summary>
+        /// Sets the counter to the given number unless it is already there or further on.
+        /// </summary>
+        private void RaiseSequenceCounter(long minimum)
+        {
+            var current = Interlocked.Read(ref mSequenceCounter);
+            while (current < minimum)
+            {
+                // If a writer took a number in the meantime, compare again with the newer value.
+                var previous = Interlocked.CompareExchange(ref mSequenceCounter, minimum, current);
+                if (previous == current)
+                    return;
+
+                current = previous;
+            }
+        }
+
         private static string GetLandingPadPath()
         {
             return AppData.GetAppDataPath("PDFInfosTransfer");
